Subscribers to the client essentials settings are called back even when a configuration change makes no difference to any value they can read, for example a poll interval moving between two numbers below its floor. They should be notified only when a setting in the group really reads differently, so consumers don't redo work for nothing.

Subscribe hands the caller's onAnyChanged straight to BitsRuntime.SubscribeRaw for each of the five keys, so it reacts to raw values. Consumers never see raw values, though; they see the properties, which clamp. The comment in the method admits the mismatch: a raw change below a floor still fires, and the re-read returns the floor. Take count_poll_ms going from 5000 to 10000. Both read as 15000, yet the callback runs today. Likewise reveal_ms going from 0 to -200 reads as 0 before and after.

I want the comparison to sit in Subscribe, on what the properties return. Checking raw values against the floors there would repeat the numbers and could drift from the getters, and asking each consumer to remember its last values spreads the same bookkeeping around. So each subscription takes a snapshot of the five effective values, and every raw notification re-reads them and calls onAnyChanged only if the snapshot differs. With that, 5000 to 10000 is silent, while 5000 to 20000 reads as 15000 and then 20000 and still fires. StripForyou goes into the snapshot as 1 or 0, so a flip is always a difference.

The snapshot has to be taken before the raw subscriptions exist, otherwise a notification could arrive with nothing to compare against. Notifications probably can overlap when no context serialises them, so the compare and the update share a lock; the callback itself runs outside it, so consumer code never holds it. The state belongs to one call of Subscribe, so two subscribers cannot swallow each other's notifications. The null check stays first.

One visible side effect is that when two keys change before the first notification is handled, the subscriber gets one call instead of two, which is enough because it re-reads after the snapshot. A value that changes and reverts before delivery is silent; a consumer that happened to read it in between could keep the brief value, a narrow window I accept. A test should pin the silent move below a floor, the move across it, a StripForyou flip, and two independent subscribers. It still has to be checked that nobody relies on a call for an unchanged value.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalsabex.BitsManagement.Contracts.Declarations {
     /// <summary>Group "clientEssentials".</summary>
@@ -17,20 +18,30 @@
         public int RevealMs { get { return BitsRuntime.GetIntClamped("zalsabex.client.essentials.reveal_ms", 750, 0, int.MaxValue, null); } }
         /// <summary>the image strip on home woild include foryou images</summary>
         public bool StripForyou { get { return BitsRuntime.GetBool("zalsabex.client.essentials.strip_foryou", false); } }
-        /// <summary>Subscribe to changes to any flag in this group on the given SynchronizationContext.</summary>
+        /// <summary>Subscribe to changes to the effective value of any flag in this group on the given SynchronizationContext.</summary>
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged) {
             // A null callback throws before any subscription exists.
             if (onAnyChanged == null) throw new ArgumentNullException("onAnyChanged");
-            // The getters clamp values against floors: 15000 ms for the poll interval, 60000 ms
-            // for the poll window, 1 for the card count and 0 for the reveal delay. A raw change
-            // below a floor still fires onAnyChanged, and re-reading the property then returns the
-            // floor, for example 5000 read as 15000.
+            // The getters clamp values against floors, so a raw change below a floor reads the same
+            // as before, for example 5000 and 10000 both read as a 15000 ms poll interval. Compare
+            // what the getters return and stay silent when no property reads differently.
+            Func<int[]> readEffective = () => new[] { CountPollMs, CountPollWindowMs, MinStripCards, RevealMs, StripForyou ? 1 : 0 };
+            object gate = new object();
+            int[] last = readEffective();
+            Action onRawChanged = () => {
+                lock (gate) {
+                    int[] current = readEffective();
+                    if (current.SequenceEqual(last)) return;
+                    last = current;
+                }
+                onAnyChanged();
+            };
             return new CompositeSubscription(new List<IDisposable> {
-                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.count_poll_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.count_poll_window_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.min_strip_cards", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.reveal_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.strip_foryou", context, onAnyChanged)
+                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.count_poll_ms", context, onRawChanged),
+                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.count_poll_window_ms", context, onRawChanged),
+                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.min_strip_cards", context, onRawChanged),
+                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.reveal_ms", context, onRawChanged),
+                BitsRuntime.SubscribeRaw("zalsabex.client.essentials.strip_foryou", context, onRawChanged)
             });
         }
     }
